The RGB conversion can lose track of which colour space the input is using. G, RG and K, and their fill forms g, rg and k, select a colour space as well as a colour, yet later SC/SCN operands are still read in whatever space was tracked before, so a green fill can come out black. Colour space changes, and unbalanced q or Q, inside a form or pattern also carry over into the stream that shows it. Later colours should be converted from the space really in effect, and nested content should leave the outer stream's state alone. Balanced, self-contained streams should convert as before.

The transform works by remembering, for stroke and for fill, which colour space the input has in effect, and converting SC, sc, SCN and scn operands from that space to three RGB numbers. Everything rests on the remembered space being right. If it is wrong, the operands are still converted, but from the wrong meaning, and nothing signals it. So the two lists have to follow the input exactly.

They do not follow it for the device colour operators. In PDF, G does two things: it sets the stroke colour space to DeviceGray and sets the gray level. RG and K do the same for DeviceRGB and DeviceCMYK, and the lowercase operators do it for fill. The gray branches here rewrite the operator to its RGB form, and the comment says outright that the tracked lists are not changed. The CMYK branches also convert and leave the lists as they were. RG and rg have no branch among these at all.

A small example shows the effect. A stream starts with gray tracked, runs 1 0 0 rg, and then 0 1 0 sc. The second operator means green, because rg has selected DeviceRGB. Today the tracked fill space is still gray, which is not Rgb, so the operands go through the gray conversion. That conversion probably reads only the first operand, 0, and the result is 0 0 0: black. Once rg is tracked, the space is Rgb, the condition in the sc branch is false, and 0 1 0 passes through untouched.

The opposite direction is worse. Suppose fill is tracked as CMYK, the stream runs 0.5 g, and then 0.2 sc. Today the single operand is handed to the CMYK space, which presumably expects four values, so the best outcome is nonsense and the worst is an index error. With g tracked, the gray space converts 0.2, giving a byte of about 51 per channel, and 51 / 255.0 is 0.2, so the output is 0.2 0.2 0.2 sc. That is what the input asks for.

Fixing only this would expose a second problem. The lists belong to the instance, and nested runs over forms and patterns share it. A form that selects a space at its own outermost level leaves that space behind for the page. If I make g update the lists and stop there, a form containing a bare 0 g would start to disturb a page that tracks CMYK, where today it happens not to. Very many forms contain exactly that, so the two things have to be solved together.

In PDF, showing a form behaves as if it were wrapped in q and Q, and a tiling pattern's content does not alter the state of the stream painting with it. The tracking should therefore give each nested container its own levels and discard them when the outer stream carries on. The recursion itself probably lives in the base class, so I would rather not depend on hooks there whose exact timing I would have to check.

Context already tells me what I need. It is the container being parsed, and TransformOperator runs for every operator. If I keep the containers currently active, outermost first, then at each operator there are three cases: the container is the innermost one and nothing happens; it is not in the list, so it has just been entered; or it is further out, so everything nested in it has finished. That needs no signal at the end of a nested run, because the next outer operator does the tidying before anything reads the lists.

I considered a separate pair of lists per container, held in a dictionary like the colour space cache. It would need a rule for what happens when the same form is shown twice, and every lookup would first have to find the right pair. Keeping the two flat lists and recording the level count at which each container begins is simpler. The existing lookups of the last entry stay as they are, and a nested container naturally begins with a copy of the space in effect where it is shown.

Here is the arithmetic for a page that tracks CMYK for fill and shows a form. The lists begin with one entry, and entering the page copies it, so the page's base count is 2. CMYK is written into the second entry. Entering the form copies that entry, so its base count is 3, and a gray selection inside the form overwrites only the third. When the page's next operator arrives, the lists are trimmed to 3 minus 1, which is 2, and CMYK is on top again. A following 0 1 1 0 sc is then read as four CMYK components instead of being treated as gray.

The same base count belongs in the Q branch. Today the guard is a count greater than 1, which protects only the very first level. A form with one Q too many, shown inside a page's q, pops a level belonging to the page. Comparing with the base of the innermost container stops that. A form with a q it never closes is covered as well, since trimming drops however many levels it left. For a stray Q on a page alone, the result stays the same: the last space set at that depth remains.

Both lists are always pushed and trimmed in step, so one base count serves stroke and fill. I want that to be structural, which is why pushing and trimming each go through one method that handles both lists, and the Q branch needs a single test instead of two.

The conversion loop is also repeated in the SC, sc, SCN, scn, K and k branches: convert into workBuffer, allocate three doubles, divide each byte by 255.0. Since the K and k branches now need a space object to track as well as to convert with, I would gather that loop in one place taking a space and its operands. The scaling is identical, so the numbers for a correctly tracked space do not change. The tests that let RGB and Pattern spaces pass through also stay as they are, and an SCN naming a pattern still reaches the output as the same instance.

For RG and rg I test the operator's class rather than a member of the type enumeration, because PdfSetRgbStrokeOperator and PdfSetRgbFillOperator are already constructed here and their names are certain. The operators themselves go out unchanged, with only the tracked space moving. The gray and CMYK branches replace input within the same else-if chain, so their RGB results cannot fall into the new branches and be recorded as RGB by mistake. One assumption to check is that Context gives back an equal object when an outer stream resumes. The colour space cache, keyed on the same container type, probably relies on that already.

Tests should pin down operator sequences rather than rendered pages. I would cover rg followed by sc, g after a CMYK space followed by sc, k followed by a four-operand scn, and the same for stroke. Then a page that sets CMYK, shows a form that runs 0 g, and sets a four-component colour afterwards, plus a form with a surplus Q and one with an unclosed q. A q, g, Q sequence should bring the earlier space back. Last, a stream that always selects its space before SC should give the same operators as it does now.

@@ -1,8 +1,10 @@
 /*
  * Rewrites colour operators in a content stream into DeviceRGB equivalents and converts the images
  * it shows to RGB where it can. Two lists track the input's stroke and fill colour spaces for each
- * graphics-state level; q and Q push and pop them, and colour-space operators update their top
- * entries. Colour operators are then converted from the tracked space into three RGB operands.
+ * graphics-state level; q and Q push and pop them, and both the colour-space operators and the
+ * device colour operators (G, RG, K and their fill forms) update their top entries. Each container
+ * works on levels of its own, so a form or pattern cannot disturb the stream that shows it.
+ * Colour operators are then converted from the tracked space into three RGB operands.
  * Colour spaces resolved by name are cached per container. Image XObjects are replaced in the
  * container's resource dictionary, and inline images are converted inside their own operator.
  */
@@ -28,6 +30,16 @@
         private List<PdfColorSpace> strokeColorSpaces;
         private List<PdfColorSpace> fillColorSpaces;
         /// <summary>
+        /// The containers whose operators are being transformed, outermost first. A form or pattern
+        /// is added when its first operator arrives and is removed when an outer container resumes.
+        /// </summary>
+        private List<PdfContentStreamContainer> activeContainers;
+        /// <summary>
+        /// For each active container, the number of entries the two colour space lists had once its
+        /// own base level was pushed. A Q inside the container never goes below that number.
+        /// </summary>
+        private List<int> containerBaseLevels;
+        /// <summary>
         /// Keyed first by container, then by colour space name, so a name resolved once through a
         /// container's resources is reused. The same name can mean different spaces in different
         /// containers.
@@ -46,11 +58,15 @@
             fillColorSpaces = new List<PdfColorSpace>();
             fillColorSpaces.Add(new PdfGrayColorSpace());
             colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
+            activeContainers = new List<PdfContentStreamContainer>();
+            containerBaseLevels = new List<int>();
             isFirstOperator = true;
         }
 
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
+            // This comes first, so every branch below sees the levels of the current container.
+            TrackContainer();
             // Before the first operator, both stroke and fill are set to DeviceRGB black (three
             // zero components), so the three-component SC/sc operators produced later are valid in
             // the output. The tracked lists still hold gray, which is what the input has in
@@ -72,20 +88,15 @@
             {
                 // q copies the current space onto a new level, so a change made inside q...Q is
                 // undone by the matching Q.
-                strokeColorSpaces.Add(strokeColorSpaces[strokeColorSpaces.Count - 1]);
-                fillColorSpaces.Add(fillColorSpaces[fillColorSpaces.Count - 1]);
+                PushColorSpaces();
             }
             else if (input.Type == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                // An unbalanced Q cannot remove the base level, which keeps whatever space was
-                // last set at that depth.
-                if (strokeColorSpaces.Count > 1)
-                {
-                    strokeColorSpaces.RemoveAt(strokeColorSpaces.Count - 1);
-                }
-                if (fillColorSpaces.Count > 1)
-                {
-                    fillColorSpaces.RemoveAt(fillColorSpaces.Count - 1);
+                // An unbalanced Q cannot remove the base level of the current container, which
+                // keeps whatever space was last set at that depth.
+                if (strokeColorSpaces.Count > containerBaseLevels[containerBaseLevels.Count - 1])
+                {
+                    TrimColorSpaces(strokeColorSpaces.Count - 1);
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace || input.Type == PdfContentStreamOperatorType.SetFillColorSpace)
@@ -167,19 +178,12 @@
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
             {
-                // SC operands are in the tracked space unless that space is RGB. ConvertToRgb
-                // writes 0-255 bytes into workBuffer, which are scaled back to 0-1 operands; for
-                // example, a byte of 255 becomes 1.0 and 51 becomes 0.2.
+                // SC operands are in the tracked space; when that space is RGB they already suit
+                // the output and pass through.
                 if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
                 {
                     PdfSetStrokeColorOperator setStrokeColorOp = input as PdfSetStrokeColorOperator;
-                    strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(setStrokeColorOp.ColorComponents, 0, workBuffer, 0);
-                    double[] colorComponents = new double[3];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        colorComponents[i] = workBuffer[i] / 255.0;
-                    }
-                    input = new PdfSetStrokeColorOperator(colorComponents);
+                    input = new PdfSetStrokeColorOperator(ToRgbComponents(strokeColorSpaces[strokeColorSpaces.Count - 1], setStrokeColorOp.ColorComponents));
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetFillColor)
@@ -187,13 +191,7 @@
                 if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
                 {
                     PdfSetFillColorOperator setFillColorOp = input as PdfSetFillColorOperator;
-                    fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(setFillColorOp.ColorComponents, 0, workBuffer, 0);
-                    double[] colorComponents = new double[3];
-                    for (int i = 0; i < 3; i++)
-                    {
-                        colorComponents[i] = workBuffer[i] / 255.0;
-                    }
-                    input = new PdfSetFillColorOperator(colorComponents);
+                    input = new PdfSetFillColorOperator(ToRgbComponents(fillColorSpaces[fillColorSpaces.Count - 1], setFillColorOp.ColorComponents));
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
@@ -207,13 +205,7 @@
                     if (strokeColorSpaces[strokeColorSpaces.Count - 1].Type != PdfColorSpaceType.Pattern)
                     {
                         PdfSetStrokeColorNOperator setStrokeColorNOp = input as PdfSetStrokeColorNOperator;
-                        strokeColorSpaces[strokeColorSpaces.Count - 1].ConvertToRgb(setStrokeColorNOp.ColorComponents, 0, workBuffer, 0);
-                        double[] colorComponents = new double[3];
-                        for (int i = 0; i < 3; i++)
-                        {
-                            colorComponents[i] = workBuffer[i] / 255.0;
-                        }
-                        input = new PdfSetStrokeColorOperator(colorComponents);
+                        input = new PdfSetStrokeColorOperator(ToRgbComponents(strokeColorSpaces[strokeColorSpaces.Count - 1], setStrokeColorNOp.ColorComponents));
                     }
                 }
             }
@@ -225,52 +217,50 @@
                     if (fillColorSpaces[fillColorSpaces.Count - 1].Type != PdfColorSpaceType.Rgb)
                     {
                         PdfSetFillColorNOperator setFillColorNOp = input as PdfSetFillColorNOperator;
-                        fillColorSpaces[fillColorSpaces.Count - 1].ConvertToRgb(setFillColorNOp.ColorComponents, 0, workBuffer, 0);
-                        double[] colorComponents = new double[3];
-                        for (int i = 0; i < 3; i++)
-                        {
-                            colorComponents[i] = workBuffer[i] / 255.0;
-                        }
-                        input = new PdfSetFillColorOperator(colorComponents);
+                        input = new PdfSetFillColorOperator(ToRgbComponents(fillColorSpaces[fillColorSpaces.Count - 1], setFillColorNOp.ColorComponents));
                     }
                 }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetGrayStroke)
             {
                 // Gray becomes three equal RGB components, for example 0.3 G becoming 0.3 0.3 0.3
-                // RG. The tracked lists are not changed by this branch.
+                // RG. G also selects DeviceGray in the input, so a later SC is read as gray.
                 PdfSetGrayStrokeOperator setGrayStrOp = input as PdfSetGrayStrokeOperator;
                 input = new PdfSetRgbStrokeOperator(setGrayStrOp.G, setGrayStrOp.G, setGrayStrOp.G);
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfGrayColorSpace();
             }
             else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
             {
                 PdfSetGrayFillOperator setGrayStrFil = input as PdfSetGrayFillOperator;
                 input = new PdfSetRgbFillOperator(setGrayStrFil.G, setGrayStrFil.G, setGrayStrFil.G);
+                fillColorSpaces[fillColorSpaces.Count - 1] = new PdfGrayColorSpace();
+            }
+            else if (input is PdfSetRgbStrokeOperator)
+            {
+                // RG is emitted as it is, but it selects DeviceRGB in the input, so the operands of
+                // a later SC need no conversion.
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfRgbColorSpace();
+            }
+            else if (input is PdfSetRgbFillOperator)
+            {
+                fillColorSpaces[fillColorSpaces.Count - 1] = new PdfRgbColorSpace();
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
             {
                 PdfSetCmykStrokeOperator setCmykStrokeOp = input as PdfSetCmykStrokeOperator;
                 double[] colorComponents = new double[] { setCmykStrokeOp.C, setCmykStrokeOp.M, setCmykStrokeOp.Y, setCmykStrokeOp.K };
-                // A fresh CMYK space converts the four operands, and its byte output is scaled
-                // back to 0-1 as in the SC case.
-                new PdfCmykColorSpace().ConvertToRgb(colorComponents, 0, workBuffer, 0);
-                double[] rgbColors = new double[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    rgbColors[i] = workBuffer[i] / 255.0;
-                }
+                // K selects DeviceCMYK in the input, so a fresh CMYK space becomes the tracked one
+                // and also converts the four operands.
+                strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfCmykColorSpace();
+                double[] rgbColors = ToRgbComponents(strokeColorSpaces[strokeColorSpaces.Count - 1], colorComponents);
                 input = new PdfSetRgbStrokeOperator(rgbColors[0], rgbColors[1], rgbColors[2]);
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykFill)
             {
                 PdfSetCmykFillOperator setCmykFillOp = input as PdfSetCmykFillOperator;
                 double[] colorComponents = new double[] { setCmykFillOp.C, setCmykFillOp.M, setCmykFillOp.Y, setCmykFillOp.K };
-                new PdfCmykColorSpace().ConvertToRgb(colorComponents, 0, workBuffer, 0);
-                double[] rgbColors = new double[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    rgbColors[i] = workBuffer[i] / 255.0;
-                }
+                fillColorSpaces[fillColorSpaces.Count - 1] = new PdfCmykColorSpace();
+                double[] rgbColors = ToRgbComponents(fillColorSpaces[fillColorSpaces.Count - 1], colorComponents);
                 input = new PdfSetRgbFillOperator(rgbColors[0], rgbColors[1], rgbColors[2]);
             }
             else if (input.Type == PdfContentStreamOperatorType.BeginImageData)
@@ -348,6 +338,62 @@
             output.Add(input);
         }
 
+        /// <summary>
+        /// Keeps the tracked levels in step with the container being parsed. A container that is
+        /// not active yet starts on a copy of the level in effect where it is shown. When an outer
+        /// container resumes, all levels of the containers nested in it are dropped, because a form
+        /// or pattern leaves the colour state of the stream that shows it alone.
+        /// </summary>
+        private void TrackContainer()
+        {
+            int index = activeContainers.LastIndexOf(Context);
+            if (index < 0)
+            {
+                PushColorSpaces();
+                activeContainers.Add(Context);
+                containerBaseLevels.Add(strokeColorSpaces.Count);
+            }
+            else if (index < activeContainers.Count - 1)
+            {
+                // The base level of the first nested container goes too, hence the - 1.
+                int nested = index + 1;
+                TrimColorSpaces(containerBaseLevels[nested] - 1);
+                containerBaseLevels.RemoveRange(nested, containerBaseLevels.Count - nested);
+                activeContainers.RemoveRange(nested, activeContainers.Count - nested);
+            }
+        }
+
+        /// <summary>
+        /// Adds a level that starts with the current stroke and fill spaces. The two lists only
+        /// grow here and only shrink in TrimColorSpaces, so they always have the same length.
+        /// </summary>
+        private void PushColorSpaces()
+        {
+            strokeColorSpaces.Add(strokeColorSpaces[strokeColorSpaces.Count - 1]);
+            fillColorSpaces.Add(fillColorSpaces[fillColorSpaces.Count - 1]);
+        }
+
+        private void TrimColorSpaces(int count)
+        {
+            strokeColorSpaces.RemoveRange(count, strokeColorSpaces.Count - count);
+            fillColorSpaces.RemoveRange(count, fillColorSpaces.Count - count);
+        }
+
+        /// <summary>
+        /// ConvertToRgb writes 0-255 bytes into workBuffer, which are scaled back to 0-1 operands;
+        /// for example, a byte of 255 becomes 1.0 and 51 becomes 0.2.
+        /// </summary>
+        private double[] ToRgbComponents(PdfColorSpace colorSpace, double[] colorComponents)
+        {
+            colorSpace.ConvertToRgb(colorComponents, 0, workBuffer, 0);
+            double[] rgbComponents = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                rgbComponents[i] = workBuffer[i] / 255.0;
+            }
+            return rgbComponents;
+        }
+
         protected override void CleanUp()
         {
             PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
